When migrating the last-used stopwatch, pomodoro and timer state fails while it is being written to the document database, the exception comes up with no sign of which of the four documents was being stored. Failures should leave a diagnostic trace naming the document type and the exception. Cancelling the migration should not be traced as a failure, and callers must still get the same exceptions they get today.

Right now each of the four Update methods awaits `documentDatabase.CreateAsync` with `ConfigureAwait(false)` and nothing else. If the database rejects a document or the write fails, the exception passes straight to whoever drives the migration. That is the correct way to fail. The trouble is that the exception alone often does not say whether it came from the `LastActiveTagController`, `LastStopwatchTag`, `LastPomodoroTag` or `LastTimerDurations` document. All four go through the same `CreateAsync` call, so a stack trace ends in the database layer and looks the same for each of them. Diagnosing a broken migration then means guessing.

I want each write to record, at the moment it fails, which type it was storing, and then rethrow with a bare `throw;` so the original exception and its stack trace reach the caller unchanged. A small private static helper that takes the document `Type` and the exception keeps the four catch blocks down to two lines each and keeps the message in one place. I use `System.Diagnostics.Trace.TraceError` because it comes from the standard library and needs only a new `using`. The file imports a console-writing namespace, but nothing here calls into it, and I'd rather not guess at its API. The output then goes to whatever trace listeners the process has, which is probably at least the debugger output. I considered a generic helper that wraps `CreateAsync` itself, but the four call sites pass different types, and I can't be sure that method's signature or constraints would accept an unconstrained `T`. Keeping the calls exactly as they are avoids that risk. I also write `typeof(...).Name` instead of newer syntax, to match the older style of the file.

For edge cases, cancellation is the one that matters. When the token is cancelled, `CreateAsync` probably throws an `OperationCanceledException` or a subclass of it. That is not a failure worth an error trace, so the helper returns early for it, and the rethrow still happens. Apart from the trace line, exceptions, their types and their order are the same as before. The summary comment over the methods stays true, and I extend it by one sentence to say that failures are traced and rethrown.

For example, if storing a `LastPomodoroTag` throws an `InvalidOperationException` today, the caller sees only that exception. With the change the caller sees the same exception, and the trace first gets "Storing migrated LastPomodoroTag in the document database failed: " followed by the exception text. If the token passed to `UpdateLastTimerDurationsAsync` is cancelled, both before and after the change the caller gets the cancellation exception, and nothing is traced.

A test should use a database that throws. It should check that each Update method rethrows the very same exception instance, that a trace listener receives one error naming the right type, and that a cancellation exception produces no trace entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ManicTime.Client.Win.Migrator.Infrastructure.ConsoleWriting;
 using ManicTime.Client.Win.Migrator.Infrastructure;
@@ -36,26 +37,66 @@
         /// <summary>
         /// Each Update method awaits CreateAsync with ConfigureAwait(false), so the rest of the
         /// method does not resume on the caller's context; the cancellation token is passed through
-        /// unchanged.
+        /// unchanged. A failed write is traced with the document type and then rethrown as it is.
         /// </summary>
         public async Task UpdateLastActiveTagControllerAsync(LastActiveTagController lastActiveTagController, CancellationToken cancellationToken)
         {
-            await documentDatabase.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await documentDatabase.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TraceCreateFailure(typeof(LastActiveTagController), exception);
+                throw;
+            }
         }
 
         public async Task UpdateLastStopwatchTagAsync(LastStopwatchTag lastStopwatchTag, CancellationToken cancellationToken)
         {
-            await documentDatabase.CreateAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await documentDatabase.CreateAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TraceCreateFailure(typeof(LastStopwatchTag), exception);
+                throw;
+            }
         }
 
         public async Task UpdateLastPomodoroTagAsync(LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken)
         {
-            await documentDatabase.CreateAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await documentDatabase.CreateAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TraceCreateFailure(typeof(LastPomodoroTag), exception);
+                throw;
+            }
         }
 
         public async Task UpdateLastTimerDurationsAsync(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
         {
-            await documentDatabase.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await documentDatabase.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TraceCreateFailure(typeof(LastTimerDurations), exception);
+                throw;
+            }
+        }
+
+        private static void TraceCreateFailure(Type documentType, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+                return;
+
+            Trace.TraceError("Storing migrated {0} in the document database failed: {1}", documentType.Name, exception);
         }
     }
 
